Saving a ConsignmentStatusChangeCollection can leave the data half stored. When other groups share the table, rows are saved one after another, so if one row fails, the rows before it stay stored and the rest are never attempted. When the rows go through as a single batch, they are already stored by the time the change log is written, so a failure there leaves status changes with no history.

We want a failed save to leave none of its rows stored on either route, with the original exception still reaching the caller. A successful save must behave as it does today.

Save has two routes. When IfCommonSavetoOtherGroupNumbers returns at least one group, it loops over the rows, points each at the collection's group and calls that row's own Save. Otherwise it gathers change log entries, calls base.Save for the whole collection, and hands the entries to DataLog.ProcessLog. Both routes end well when nothing goes wrong. The trouble is what remains when something throws in the middle, because neither route holds its steps together.

On the shared route nothing in the loop ties one item.Save() to the next. Take three rows where the second one fails. Today the first row is already stored, probably together with its copies in the other groups, the second is not, and the exception ends the loop before the third is tried. The caller gets one exception and no indication of which rows went in. For a consignment's status history that is a bad result, since a partial sequence of statuses looks like a genuine one.

The batch route has a narrower gap. base.Save finishes first and ProcessLog runs only after it has returned. With two changed rows and a ProcessLog that throws, both rows are stored, no complete history exists for them, and the caller still sees a failed save. Trying again probably doesn't repair it: LogChanges runs before base.Save, which suggests it works from changes that are still pending, and after a successful batch those are gone. The history for those two rows would then be lost for good.

EntitySpaces already has the tool for this in esTransactionScope, which lives in the EntitySpaces.Interfaces namespace the collection imports. Its default constructor joins a scope that is already open or starts one, and the work is rolled back unless Complete is called. So I put one scope around the whole row loop and another around base.Save plus ProcessLog, each calling Complete as its last statement. With the three-row example, the second row's exception leaves the using block before Complete, and the first row is rolled back with it. With the two-row example, a throwing ProcessLog takes the batch back as well.

I considered catching failures per row, carrying on, and throwing a summary at the end. That would store even more of a broken save and would change the exception callers receive. Sending the shared route through base.Save is no option either, because the per-row Save is what builds the copies for the other groups. Writing the change log before the rows only turns the gap around: a failed batch would then leave history for changes that never happened. A scope keeps the order of the steps and lets the original exception through untouched, so I add no catch.

The timing needs a little care. endQuery and LogDatabasePerformance stay after the using block, so the performance entry is written only once the transaction has committed, and the recorded time now includes that commit. I leave startQuery where it is. A failed save writes no performance entry today, and that stays so, since the exception skips those lines.

There are limits I accept. As I know the library, a scope spanning several connections holds one transaction per connection and commits them in turn, so a connection lost during the final commit could still split the groups. That is far rarer than a row failing to save. ProcessLog can only be rolled back if it writes through EntitySpaces on the same thread; if it doesn't, the rows are still taken back when it throws, which is the part I promise. Locks are also held for longer on the shared route, so it has to be checked that no row's Save reads the same table through a different connection and waits on itself.

Callers keep the same signature. Consignment copying and replication builds these collections, and so do the import job tests; if any such code opens a scope of its own, the new one joins it and the outer Complete decides. The description at the top of the class speaks only of separate row saves and a single batch, so it should mention the transactions, and Save deserves a summary stating the guarantee.

Tests should pin down both failures. On the shared route, save three rows with the second made invalid, expect the exception, then reload and find none of them in any group. On the batch route, force the change log to fail and expect no stored rows. A third test should correct the bad row and save the same collection again, checking that the first row is stored exactly once, because that depends on the library keeping rows pending until the outer commit. A plain successful save on each route should store the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of ConsignmentStatusChange rows and provides key lookup, raw SQL loading and a
  * save. When other groups share the table, each row is saved on its own so that its Save builds
- * the copies. Otherwise the collection logs changes and timing itself around a single batch
- * base.Save.
+ * the copies, with one transaction around all of the rows. Otherwise the collection logs changes
+ * and timing itself around a single batch base.Save, and the batch and its change log share a
+ * transaction. Either way a Save that throws part way leaves none of its rows stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,32 @@
 			return this.Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
 		}
 
+		/// <summary>
+		/// Saves the rows as one unit. When a row or the change log fails, the rows already written
+		/// by this call are rolled back and the exception goes on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Joins the caller's esTransactionScope when there is one, so the rows are then committed
+		/// together with the caller's own work.
+		/// </remarks>
 		public override void Save()
 		{
 			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentStatusChange", "Save");
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentStatusChange", this.forceDatabaseGroup).Count > 0)
 			{
-				foreach (var item in this)
+				// Each row saves itself and its copies, so without a shared transaction a failing row
+				// would leave the rows before it stored.
+				using (esTransactionScope scope = new esTransactionScope())
 				{
-					// Points each row at the collection's group before its own Save picks the
-					// connection.
-					item.ForceDataBaseGroup(this.forceDatabaseGroup);
-					item.Save();
+					foreach (var item in this)
+					{
+						// Points each row at the collection's group before its own Save picks the
+						// connection.
+						item.ForceDataBaseGroup(this.forceDatabaseGroup);
+						item.Save();
+					}
+
+					scope.Complete();
 				}
 			}
 			else
@@ -58,16 +74,25 @@
 				List<LoggingBase> changeLogsList = new List<LoggingBase>();
 				foreach (var item in this)
 				{
+					// Works from the changes still pending on the row, so it has to run before
+					// base.Save.
 					item.LogChanges(changeLogsList);
 					item.SetSearchText();
 				}
 
 				//Save
-				base.Save();
+				// The change log cannot be rebuilt once the rows are committed, so a log that fails
+				// takes the rows back with it.
+				using (esTransactionScope scope = new esTransactionScope())
+				{
+					base.Save();
 
-				if (changeLogsList.Count > 0)
-				{
-					DataLog.ProcessLog(changeLogsList);
+					if (changeLogsList.Count > 0)
+					{
+						DataLog.ProcessLog(changeLogsList);
+					}
+
+					scope.Complete();
 				}
 
 				var endQuery = DateTime.UtcNow;
